The information dialog shows the program name, version and current print target, but none of it can be copied. A user reporting a problem has to retype it. Ctrl+C should put the dialog's text on the clipboard, as standard Windows message boxes do.

The dialog is a fixed form built from plain Label controls and a single OK button. Labels cannot be selected, and the form handles no keys beyond AcceptButton and CancelButton, which both point at m_ok. Today Ctrl+C on the open dialog does nothing. Yet the version and print-target lines are exactly what someone would paste into a support request. Since the texts are filled once in InitializeDialog and never change, copying them on demand is safe at any time while the form is open.

I could swap the labels for read-only TextBoxes so the text becomes selectable. That changes the look, the tab order and the layout in InitializeComponent. It also still makes the user select three separate fields. Another option is a Copy button, but its caption would need a new resource id that does not exist yet. An unknown id makes _res return null, so the button would show no caption. Overriding ProcessCmdKey keeps the designer code untouched and follows the message-box convention. It sees Ctrl+C whichever control has focus, because the dialog's only focusable control is the OK button.

The copied text is the three label texts joined with Environment.NewLine. If a resource were missing, that label's Text would be empty but the joined string would still hold the line breaks. So Clipboard.SetText never gets an empty string, which it would reject. The clipboard can be held by another process, and then SetText throws ExternalException. A failed copy should not take down the tray application, so I catch that and ignore it. Every other key, including Enter and Escape for the OK button, still goes to base.ProcessCmdKey, so closing behaves as before. The class summary says nothing on the form changes while it stays open. That stays true, but I will note the shortcut there.

Suppose the labels read "sysarex", "Version 2.1" and "Mode: PDF". Today Ctrl+C leaves the clipboard unchanged. With the override, the clipboard holds those three lines in that order, and the dialog stays open. A test should check the exact order and separator, and that Ctrl+C does not close the dialog.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Modal, fixed-size form whose labels are filled once, at construction, so nothing on it
-    /// changes while it stays open.
+    /// changes while it stays open. Ctrl+C copies the shown text to the clipboard.
     /// </summary>
     public class InformationDialog : Form
     {
@@ -47,6 +47,26 @@
         {
             // Returns null for an unknown id, and a label then stays empty.
             return Properties.Resources.ResourceManager.GetString(ResourceId);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies what the dialog shows, as a message box does, so it can be pasted
+            // into a report. The separators keep the text non-empty even if a label is empty.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, new string[] {
+                        m_label_name.Text, m_label_version.Text, m_label_mode.Text }));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; nothing is copied.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
